The interval between broadcast time syncs is fixed at four minutes, so an installation cannot adapt it to a slow channel or to clocks that drift. Let it be set in whole minutes through an optional settings property tagged SyncTimePeriod, keeping today's timing when no valid value is given.

`DoSendQuery` decides on a sync by comparing the time since `_lastSyncCommandTime` with the literal `60d * 4d - 1`, which is 239 seconds. Nothing in the settings can alter that. `DoInitialize` already reads one period in minutes, `CheckNetVarsPeriod`, from a tagged property, so the natural place for the sync interval is right beside it, with the same unit and the same validation.

I keep the period in an instance field of the rotor that starts at four minutes. `CheckNetVarsPeriod` goes into a static on the controller class, but the sync decision belongs to the rotor and rests on its own `_lastSyncCommandTime`, so a static would only make separate rotors share a value for no reason. `MivotorMwRotor_Com` overrides `DoSendQuery` and returns the base result, so it picks up the setting without any change of its own. I also keep the one-second allowance and the window of seconds 6 to 54, because only the interval is meant to become adjustable.

With the last sync at 12:00:30, a pass at 12:02:30 measures 120 seconds. Today that is below 239, so no sync is sent. With `SyncTimePeriod` set to 2 the threshold becomes 119, and the same pass returns a sync task. Without the property, four minutes still gives 239 and the pass goes to ordinary polling as before. A value of 0, a negative number or text that `int.TryParse` rejects leaves the field as it was, just as the existing setting behaves.

A test should pin the default threshold, a shorter period, and the rejected values 0, -1 and "abc". It should also check that a pass at second 3 sends no sync however long the gap. `_lastSyncCommandTime` is probably moved forward when a sync finishes; that still has to be checked, since a short period relies on it just as the present one does. The comments that speak of a fixed 239 seconds, or of a single setting being read, have to be brought into line.

@@ -46,6 +46,10 @@
         /// </summary>
         private DateTime _lastSyncCommandTime = DateTime.MinValue;
         /// <summary>
+        /// Interval between broadcast time syncs; four minutes unless SyncTimePeriod is set.
+        /// </summary>
+        private TimeSpan _syncTimePeriod = TimeSpan.FromMinutes(4);
+        /// <summary>
         /// Second source of commands, served by DoSendQuery in turns with the inherited Queue.
         /// </summary>
         private TaskCache<IChannelData> _firstOrderedCommands = new TaskCache<IChannelData>();
@@ -93,8 +97,8 @@
 
         #region Вычисление команды которую нужно отправить.
         /// <summary>
-        /// A broadcast sync is chosen when the current second is between 6 and 54 and more than 239
-        /// seconds (four minutes minus one) have passed since _lastSyncCommandTime. Otherwise the
+        /// A broadcast sync is chosen when the current second is between 6 and 54 and more than
+        /// _syncTimePeriod minus one second has passed since _lastSyncCommandTime. Otherwise the
         /// command comes from one of the two alternating sources.
         /// </summary>
         protected virtual TMivotorMwCommand DoSendQuery()
@@ -102,12 +106,12 @@
             var now = DateTime.Now;
             var ts = now - _lastSyncCommandTime;
 
-            // Example: at 12:00:30 with the last sync at 11:55:00, ts is 330 s, above 239, and
+            // Example: at 12:00:30, last sync at 11:55:00, ts is 330 s, above the default 239, and
             // second 30 is inside the window, so a sync task is returned. At 12:00:03 the same gap
             // gives no sync.
             if (now.Second > 5 // первые пять секунд - фоновый опрос 
                 && now.Second < 55// последние пять секунд - фоновый опрос 
-                    && Math.Abs(ts.TotalSeconds) > (60d * 4d - 1))
+                    && Math.Abs(ts.TotalSeconds) > (_syncTimePeriod.TotalSeconds - 1))
                 return GetSyncTask();
             else
             {
@@ -485,9 +489,9 @@
             return null;
         }
         /// <summary>
-        /// The only setting read is CheckNetVarsPeriod, in minutes, applied to all controllers
-        /// through a static. A missing, non-numeric or non-positive value leaves the period
-        /// unchanged. A hierarchy without a node throws ArgumentException.
+        /// Reads two settings, in minutes: CheckNetVarsPeriod, applied to all controllers through a
+        /// static, and SyncTimePeriod, kept by this rotor. A missing, non-numeric or non-positive
+        /// value leaves its period unchanged. A hierarchy without a node throws ArgumentException.
         /// </summary>
         protected override void DoInitialize(MinoVel.Infrastructure.Common.NodeHierarchy prefererences)
         {
@@ -499,6 +503,12 @@
             if (checkNetVarsPeriodNode != null && checkNetVarsPeriodNode.HasValue() &&
                 int.TryParse(checkNetVarsPeriodNode.GetValue(), out checkNetVarsPeriod) && checkNetVarsPeriod > 0)
                 M12Controller<IChannelData>.ControllerCheckNetVarsPeriod = TimeSpan.FromMinutes(checkNetVarsPeriod);
+
+            var syncTimePeriodNode = prefererences.Node.Properties.FirstOrDefault(p => p.HasTag("SyncTimePeriod"));
+            int syncTimePeriod = -1;
+            if (syncTimePeriodNode != null && syncTimePeriodNode.HasValue() &&
+                int.TryParse(syncTimePeriodNode.GetValue(), out syncTimePeriod) && syncTimePeriod > 0)
+                _syncTimePeriod = TimeSpan.FromMinutes(syncTimePeriod);
 
 
         }
